The class that wraps a mobile multimedia action is harder to read than its size warrants. Tabs and spaces are mixed inside single properties, so braces and bodies drift apart in any editor whose tab width is not four. Its private state is uneven too: one backing field sits far from the others, and another has a name that says nothing about the property it serves and is easily confused with the data source. Please give the file one consistent layout and one convention for backing fields. This is a readability cleanup only: public members, results and the values read must not change.

The trouble here is with how the code reads, not with what it does. The `Config` property opens with eight spaces, and its `get` and braces use spaces as well, yet the null check, the assignment and the return inside it are indented with tabs. At a tab width of four the two happen to line up. At a width of eight, which many web viewers and terminals use, the body jumps far to the right of the braces that enclose it, and at a width of two it slides to the left of them.

`CaptureMethod` and `Category` have the same problem in a different mix. `CaptureMethod` is declared with tabs, but its accessors are in spaces around tabbed statements, and the setter even opens its brace with spaces and closes it with a tab. `Category` is worse because it nests deeper: the outer `if` and its brace are in spaces, the brace that closes that `if` is in tabs, and the inner void check has a tabbed condition over a brace in spaces. That is the one property here with real branching, so it is where a misaligned brace is most likely to mislead someone.

The second awkwardness is the private state. `_actionType` and `_config` are declared together above the constructor and are named after the properties they back. `_category` follows the naming but is declared directly on top of its property, so a reader who looks at the field list gets an incomplete picture of what an instance holds. `_source` has the opposite fault: it is in the right place, but its name does not lead to `CaptureMethod`. In a class whose getters keep reading from `DataSource`, a field called `_source` suggests the exchange object, while it really is a plain string that the getter returns and the setter stores.

I settle on tabs, because most of the field declarations, the constructor and most of the statements inside the getters already use them. Going to spaces would touch the parts that are fine today and leave the result no clearer. For the state I follow the convention that `_actionType` and `_config` already set: every backing field sits in the one group above the constructor and carries the name of its property. So `_source` becomes `_captureMethod`, and `_category` joins it there. I also write `if (_config == null)` with the space that the conditions in `Category` already have.

One alternative is to turn `CaptureMethod` into an auto-property, since its accessors only return and assign the field. That would do away with the naming question, but it would make this property the odd one out in how its state is declared, and the field group would again fail to show everything the object remembers. Keeping an explicit field is the smaller step and fits the goal of one convention. Another temptation is to fold the lazy getters into a shared helper. I leave that alone, because `Category` has a version condition and a void check that `Config` lacks, and merging them is a design decision rather than a matter of layout.

Renaming and relocating the fields is safe from the outside because both are private. The class is used as the implementation type behind `IMobileAction` when the repository creates its collection service caller, and that depends on the type and its public surface, neither of which moves. Neither field has an initializer, so the order of declaration cannot influence construction. The one theoretical risk is something that looks up `_source` by reflection. That is improbable for a private field, but a quick text search for the name is cheap and worth doing first.

Serialization deserves a thought, since `_config` carries `[IgnoreDataMember]` while `_source` and `_category` carry no attribute at all. I keep it exactly that way. Under the opt-in rules of data contracts a field needs an explicit `[DataMember]` to be written, and neither of these two has one, so neither a new name nor a new position can reach a serialized payload. Making the attributes uniform would be a separate question, and I do not want it mixed into a cleanup that promises no effect.

Two inputs make the equivalence concrete. If a caller sets `CaptureMethod` to "Camera", the present setter puts that string in `_source` and the getter returns "Camera"; afterwards it rests in `_captureMethod` and the getter still returns "Camera". If the template version is 1 and nobody has set a category, the condition `>= 2` is false both before and after, so `Category` returns null without building a `CategoryObject`.

With template version 2 the getter builds a `CategoryObject` from the "Category" value. If its `ObjectId.IsVoid` is true, the field goes back to null, the caller gets null, and the next read builds it again. If it is false, the object stays cached and later reads return the same instance. The statements and their order are the same in the new layout, and the two comments in that getter remain true word for word, so I only align them with the code they describe. The string keys "MultimediaConfiguratie" and "Category" stay as they are, because they name values in the exchanged data.

No new behaviour calls for a new test, but the paths I touch are worth pinning if they are not covered yet: `CaptureMethod` returns what was set and null before that, `Config` returns the same instance on a second read, and `Category` is null below version 2 unless set. The void case at version 2 completes the set. Beyond that, the useful checks are that the project compiles, which catches any leftover use of the old field name, and that a comparison ignoring whitespace shows only the two fields, the uses of the renamed one and the spacing after one `if`.

@@ -15,7 +15,8 @@
 	{
 		private IMobileActionType _actionType;
 		[IgnoreDataMember] private IConfig _config;
-		private string _source;
+		private string _captureMethod;
+		private ICategory _category;
 
 		public MobileActionObject(ExchangeObject dataSource) : base(dataSource)
 		{
@@ -37,59 +38,58 @@
 			}
 		}
 
-        public IConfig Config
-        {
-            get
-            {
-				if(_config == null)
+		public IConfig Config
+		{
+			get
+			{
+				if (_config == null)
 				{
 					_config = new ConfigObject(DataSource.GetValue<ExchangeObject>(true, "MultimediaConfiguratie"));
 				}
 				return _config;
-            }
-        }
+			}
+		}
 
 		public string CaptureMethod
 		{
-            get
-            {
-				return _source;
-            }
-            set
-            {
-				_source = value;
+			get
+			{
+				return _captureMethod;
+			}
+			set
+			{
+				_captureMethod = value;
 			}
 		}
 
-        private ICategory _category;
 		public ICategory Category
-        {
-            get
-            {
-                // Category is read only when the template version is 2 or higher; below that it
-                // stays null unless it is set.
-                if (_category == null && Utilities.TemplateVersion(DataSource) >= 2)
-                {
-                    _category = new CategoryObject(DataSource.GetValue<ExchangeObject>(true, "Category"));
+		{
+			get
+			{
+				// Category is read only when the template version is 2 or higher; below that it
+				// stays null unless it is set.
+				if (_category == null && Utilities.TemplateVersion(DataSource) >= 2)
+				{
+					_category = new CategoryObject(DataSource.GetValue<ExchangeObject>(true, "Category"));
 
 					// A category whose reference is void is dropped, so the next read builds it
 					// again.
 					if (_category.ObjectId.IsVoid)
-                    {
+					{
 						_category = null;
-                    }
+					}
 				}
 				return _category;
-            }
-            set
-            {
+			}
+			set
+			{
 				_category = value;
-            }
-        }
+			}
+		}
 
 		/// <summary>
 		/// A missing value means the body part selection is not shown.
 		/// </summary>
 		public bool ShowBodyPartSelection => this["ShowBodyPartSelection"].Value != null && (bool)this["ShowBodyPartSelection"].Value;
-    }
+	}
 }
